Several things that go wrong in the viewer's main form leave no trace. When the settings cannot be saved, after an update check or after toggling form-field highlighting, the exception disappears. When another process hands over a command line that opens no file, nothing says why. When the viewer reports a failure, the form drops it silently. Someone looking into "my setting is forgotten" or "the second file never opened" has nothing to go on. These cases should show up in the application log with enough detail to tell them apart, while what the user sees and how the form behaves stay as they are.

Four spots in this form take in a problem and say nothing about it. Both settings saves have a `catch (Exception)` with an empty body. The hand-over from another process has an `if` without an `else`, so a command line that fails the condition falls straight through to `return`. And `UIEvent.Failure` shares its body with `default`, which is a bare `break`. None of these is wrong as control flow, because a failed save should not stop the viewer. The trouble is that afterwards nobody can tell that anything happened.

The update check is the most misleading of them. If the save throws, say an `IOException` because the settings file is locked, the current code swallows it and still returns the result. The date is then probably not on disk, so a later start may check again although a check has already run that day. With the new code the same exception produces a warning, "Saving the date of the last update check failed.", with the exception attached, and the method still returns what it computed. The highlighting handler gets the same treatment with its own message, so the log shows which of the two saves failed. After the warning it carries on to set `colorButtonHighlightFF.Enabled` and refresh, as it does today.

For the hand-over, the condition needs a filename and neither prefetch nor print. Take a command line of two arguments that parses to the filename `a.pdf` with the print option set. Today `!settings.Print` is false, the block is skipped and the message is consumed without a word. In the new code the `else` branch logs that no file is opened, with 2 arguments, filename given True, prefetch False and print True. With no arguments at all, the same line shows 0 and filename given False. Those two cases look identical from outside, and they point at quite different causes: a deliberate skip, or nothing arriving from the other process.

I log the count and the flags rather than the arguments themselves. The values that decide the branch are exactly these, so the text of the command line adds little, and a whole command line can hold things that do not belong in a log file. The successful path gets an info line too, written before `SetArgs` and `Viewer.Open`. If opening then goes wrong, the log at least proves that the hand-over arrived and was accepted. The count tolerates a null array, since a diagnostic line must not become a new source of exceptions.

`UIEvent.Failure` needs its own body, because attaching the log call to the shared one would also report every event that merely has no case here. It writes `PropertyValue` and `Tag` through the format call without casting either. I don't know for certain that a failure always carries a `UIAction`, and the formatter accepts any object, including null. A failure whose action is `PDFConversion` would then appear under that name. The status text stays untouched, since telling the user about failures is a separate decision.

The logger is a static field, because the update check is a static method and has no instance to reach through. It is created with `LogManager.GetLogger(typeof(ViewerFrame))`, so it goes by the class name, and any other logger asked for by that type is the same one. The class is partial, so I give the field a specific name, `_commandLog`, to lower the chance of a clash with a member declared elsewhere; that still has to be checked by building. Message boxes would be the alternative, but they would change what the user sees and interrupt a start over a date that failed to save.

Levels follow from how unusual each case is. A failed save or a reported failure is a warning, while a hand-over is normal traffic and stays at info. Whether info lines reach a file depends on the log4net configuration, which I still have to check. Two comments describe the save exceptions as swallowed or ignored, and both must now say that they are logged.

A test can attach a memory appender to the logger for `ViewerFrame` and raise a `Failure` event, expecting one warning that names the action, and an event without a case, expecting none. For the hand-over it should pin that a print command line yields the "opens no file" line and opens nothing. For the saves, it should pin that an exception from `Save` still does not escape and that the warning carries it.

@@ -34,6 +34,10 @@
 {
 	public partial class ViewerFrame : Form
 	{
+		// Logger for the handlers in this file. It is static because HaveToCheckForUpdate is
+		// static as well.
+		private static readonly ILog _commandLog = LogManager.GetLogger(typeof(ViewerFrame));
+
 		#region Events
 
 		/// <summary>
@@ -128,8 +132,20 @@
 				// base.WndProc.
 				if (!string.IsNullOrEmpty(settings.Filename) && !settings.Prefetch && !settings.Print)
 				{
+					_commandLog.Info("Command line from another process accepted, opening its file.");
 					settings.SetArgs(this);
 					Viewer.Open(settings.Filename);
+				}
+				else
+				{
+					// Logs the values that decided against opening, but not the arguments
+					// themselves.
+					_commandLog.InfoFormat(
+						"Command line from another process opens no file: {0} argument(s), filename given: {1}, prefetch: {2}, print: {3}.",
+						args == null ? 0 : args.Length,
+						!string.IsNullOrEmpty(settings.Filename),
+						settings.Prefetch,
+						settings.Print);
 				}
 				return;
 			}
@@ -169,14 +185,15 @@
 			// Speichere aktuelles Datum
 			Settings.Default.LastUpdateCheck = start;
 			// Today's date is saved even when the result is false, so a daily check runs at most
-			// once per day. If saving throws, the exception is swallowed and the result is still
+			// once per day. If saving throws, the exception is only logged and the result is still
 			// returned.
 			try
 			{
 				Settings.Default.Save();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				_commandLog.Warn("Saving the date of the last update check failed.", ex);
 			}
 					
 			return result;
@@ -385,7 +402,7 @@
 			_viewer.CurrentDocument.Rotate270All();
 		}
 		/// <summary>
-		/// Copies the checkbox into the viewer and the saved settings; a failed save is ignored.
+		/// Copies the checkbox into the viewer and the saved settings; a failed save is only logged.
 		/// The highlight colour button is enabled only while highlighting is on.
 		/// </summary>
 		private void HighlightFF_DataChanged(object sender, CommandDataEventArgs e)
@@ -396,8 +413,9 @@
 			{
 				Settings.Default.Save();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				_commandLog.Warn("Saving the form field highlighting setting failed.", ex);
 			}
 			colorButtonHighlightFF.Enabled = btnHighlightFormFields.Checked;
 			_viewer.Refresh();
@@ -774,6 +792,13 @@
 						}
 						break;
 					case UIEvent.Failure:
+						// Both values are logged as they come, without a cast, so that a failure
+						// carrying something other than a UIAction is reported too.
+						_commandLog.WarnFormat(
+							"The viewer reported a failure. Action: {0}, details: {1}.",
+							e.PropertyValue,
+							e.Tag);
+						break;
 					default:
 						break;
 				}
